Make the partition iterator ask the provider for exactly the records its pages stand for. Today a drill-down counts the first page of its scope twice, so it requests records past the current page and gets coarser pages than necessary. A forward fetch asks for one record more than its page budget holds. Reading a list of pages that are not adjacent, or that includes an empty page, returns records from the wrong offsets and misses wanted ones. Each request should cover the intended records only, and reads over adjacent pages should return what they return now.

The iterator turns pages into offset and count requests in four places: the forward fetch in GetNextPage, the drill-down, ReadPages, and the read from the current position. Each does its own arithmetic, and three of them get it wrong in different ways. The common cause is that no single notion of a stretch of records exists, so every method decides for itself where a stretch starts, how long it is and whether its end is inclusive.

The drill-down is the clearest case. GetDrillDownScope sets count to the record count of the page at pageIndex, then loops from that same pageIndex through CurrentPageIndex and adds every page's count. The first page therefore goes in twice. The comment above it says the scope runs through the current cursor's page, which is the sensible intent, but the number it produces reaches further by the size of the first page.

Take one page of 300 records at offset 0 with both cursors on it. The present lines give start 0 and count 600, so DrillDown requests offsets 0 to 599. With a smallest page of 10 and a maximum of 50 pages, 600 records cannot fit in 50 pages of 10, so the provider probably returns pages of 12 or more, or stops early. With the correct count of 300 the request is 0 to 299, and 30 pages of 10 cover it.

The same count feeds IsDrilldownScopeSmallEnough, so the error also affects whether a drill-down is allowed. Suppose the scope is 49 pages of 20 records, 980 in total. Counted twice at the front it becomes 1000, and 1000 / 50 is 20, which is not below a reading page of 20, so the drill-down is refused. Counted properly, 980 / 50 is 19 in integer division and it qualifies. A caller can therefore see a drill-down offered slightly more often, which is what the rule in that comment describes.

There is one thing the double count does by accident that I want to keep. If the reading cursor is far enough ahead that the scope's first page lies after the current one, the loop does not run and the scope is still that first page. Starting from zero would give an empty scope and an end before its start. So the drill-down takes the larger of the first index and CurrentPageIndex as its last page, and the scope always holds at least one page.

The forward fetch has a smaller error. GetNextPage passes start and start plus SmallestPageSize times MaxPages, while the comment in DrillDown states that the end passed to GetPages is inclusive. From an upper bound of 500, with 10 and 50 again, it asks for 500 to 1000, which is 501 records against a budget of 500. The new lines ask for 500 to 999. Whatever lies beyond is picked up by the next fetch, since that starts at UpperBound. I take the inclusive convention from that comment, and the provider's handling of the end still has to be checked against it.

ReadPages is where wrong data can come back. It sorts the pages, sums their counts and fetches that many records from the lowest offset in one go. The present comment even admits that a gap shifts the result. With two pages of 10 records at offsets 0 and 30, it fetches 20 records from offset 0: records 10 to 19 were never asked for, and 30 to 39 are missing. Nothing in the result tells the caller so.

An empty page makes this worse. A page with count 0 and offset 0 next to a real page of 10 at offset 300 sorts first, so the fetch becomes 10 records from offset 0, none of them from the wanted page. That is why the new grouping drops pages without records before it sorts. If every page in the list is empty, the result is an empty list and no request goes to the provider, where today a request for zero records is sent.

For the gaps I considered fetching one wide stretch from the lowest offset to the highest end and discarding what falls between. That costs transfer in proportion to the gap, which can be large, and it needs index bookkeeping on the result. Fetching each unbroken run separately is simpler: adjacent pages still collapse into one call with the same offset and count as now, and only a real gap costs an extra call. The runs are awaited one after another in offset order, so the combined records stay in that order.

Overlapping or repeated pages fall out of the same rule. A page that starts at or before the end of the previous run extends that run to the further of the two ends. The same page of 10 listed twice at offset 0 yields one request for 10 records, where the present sum asks for 20 and returns ten records that belong to some other page. Taking the maximum of the ends matters when a short page lies wholly inside a longer one, because the run must not shrink.

To hold this together I want a small private value type with a start and a count, which derives both the end just past the last record and the inclusive last offset. The inclusive form is what GetPages takes, the exclusive one is what merging runs needs, and naming both removes the stray minus one from call sites. An out-parameter pair, as GetDrillDownScope has now, leaves that conversion to each caller, and that is how the two GetPages calls came to disagree.

The read from the current position is already right: it adds the records before the start page to the counts of the pages up to CurrentPageIndex. I still route it through the same page-summing helper, so the drill-down scope and the read cannot drift apart again. Its position, its count and the Backtrack it reports stay as they are. With a start page at offset 0, three pages of 10 and a backtrack clamped to 0, it still requests 30 records from 0.

TotalRecordsCollected moves into the one method that calls CollectQueryData, and it keeps counting requested records, not returned ones. For adjacent pages the total is unchanged. For repeated pages it falls to what is really requested, and for several runs it grows run by run, so a failure halfway leaves only the attempted runs counted. The null fallback to an empty array sits in that method too, so both readers treat a missing result alike.

After a drill-down the window now ends where the current page ended, without the surplus it used to carry. Since PartitionSearcher builds one iterator per node group from ordered pages, the remaining records should be reached through the forward fetch. A driver that looks only at held pages meets the window's end sooner, and that is worth checking in the drivers. Tests should use a recording provider and pin the arguments: 0 to 299 for the single 300-record page, 500 to 999 for the forward fetch, two calls for pages at 0 and 30, one call for adjacent pages, and offset 300 when an empty page is in the list.

@@ -5,7 +5,8 @@
  * page, or the page before it when there is one, up to the current page. GetNextPage appends pages
  * beyond UpperBound until the count fixed at construction is covered; DrillDown replaces the whole
  * array with smaller pages and restarts both cursors. Records are pulled by offset and count
- * through CollectQueryData and can be tagged with node and partition ids.
+ * through CollectQueryData, one call for each unbroken run of records, and can be tagged with node
+ * and partition ids.
  */
 using ClusterGateway.Errors;
 using ClusterGateway.Extensions;
@@ -151,8 +152,9 @@
         bool result = CurrentPageIndex < _pages.Length - 1 && _pages.Length > 0;
         if (result == false && UpperBound < Count)
         {
-            var start = UpperBound;
-            var pages = await PartitionQueryProvider.GetPages(NodeId, QueryCacheId, start, start + (SmallestPageSize * MaxPages),
+            // As in DrillDown, the end passed is inclusive, so the fetch fits MaxPages pages exactly.
+            var span = new RecordSpan(UpperBound, SmallestPageSize * MaxPages);
+            var pages = await PartitionQueryProvider.GetPages(NodeId, QueryCacheId, span.Start, span.Last,
                                                SmallestPageSize, MaxPages, cancellationToken);
             var list = new List<IPageInfo>(_pages);
             list.AddRange(pages ?? Array.Empty<IPageInfo>());
@@ -197,11 +199,11 @@
         // Skipped when there are no pages (reading index -1) or when no finer split applies.
         if (ReadingPageIndex >= 0 && HasMoreDrillDown())
         {
-            GetDrillDownScope(out var drilldownStart, out var drilldownCount);
+            var scope = GetDrillDownScope();
 
             // The end passed is the scope's last record offset, inclusive.
-            var pages = await PartitionQueryProvider.GetPages(NodeId, QueryCacheId, drilldownStart,
-                                           drilldownStart + drilldownCount - 1, SmallestPageSize, MaxPages, cancellationToken);
+            var pages = await PartitionQueryProvider.GetPages(NodeId, QueryCacheId, scope.Start,
+                                           scope.Last, SmallestPageSize, MaxPages, cancellationToken);
             // The new window replaces the old pages, and both cursors restart at its first page.
             _pages = pages?.ToArray() ?? Array.Empty<IPageInfo>();
             CurrentPageIndex = Math.Min(0, _pages.Length - 1);
@@ -242,12 +244,13 @@
         if (list.Count == 0)
             return Array.Empty<TRecord>();
 
-        // Sorted so the read starts at the lowest offset. One contiguous run of sum records is
-        // fetched from there, so any gap between the given pages shifts which records come back.
-        var pages = list.OrderBy(i => i.PageOffset()).ToArray();
-        var sum = pages.Sum(i => i.Count());
-        TotalRecordsCollected += sum;
-        var records = new List<TRecord>(await PartitionQueryProvider.CollectQueryData(NodeId, QueryCacheId, pages[0].PageOffset(), sum, cancellationToken) ?? Array.Empty<TRecord>());
+        // Each unbroken run of records is fetched on its own, lowest offset first, so a gap between
+        // the given pages does not shift which records come back.
+        var records = new List<TRecord>();
+        foreach (var run in GetPageRuns(list))
+        {
+            records.AddRange(await CollectSpan(run, cancellationToken));
+        }
         if (IncludeNodeId)
         {
             records.ForEach(r => InjectDataSourceProperties(r, isSubDriver));
@@ -268,7 +271,7 @@
 
     private bool IsDrilldownScopeSmallEnough()
     {
-        GetDrillDownScope(out _, out var drilldownCount);
+        int drilldownCount = GetDrillDownScope().Count;
         // Scopes of up to MaxPages * SmallestPageSize records always qualify. Larger ones qualify
         // only when splitting them into MaxPages pages gives pages smaller than the reading page;
         // for example, 1000 / 50 = 20, which is below a 40-record reading page.
@@ -279,21 +282,53 @@
         return drilldownCount / MaxPages < ReadingPage.Count();
     }
 
-    private void GetDrillDownScope(out int start, out int count)
+    private RecordSpan GetDrillDownScope()
     {
         // The scope starts one page before the reading cursor when there is one and runs through
-        // the current cursor's page.
-        int pageIndex = ReadingPageIndex;
-        if (ReadingPageIndex > 0)
-        {
-            pageIndex -= 1;
-        }
-        start = _pages[pageIndex].PageOffset();
-        count = _pages[pageIndex].Count();
-        for (int i = pageIndex; i <= CurrentPageIndex; i += 1)
+        // the current cursor's page. It holds at least its first page, even when the reading cursor
+        // is ahead of the current one.
+        int firstPageIndex = ReadingPageIndex > 0 ? ReadingPageIndex - 1 : ReadingPageIndex;
+        return GetPageSpan(firstPageIndex, Math.Max(firstPageIndex, CurrentPageIndex));
+    }
+
+    private RecordSpan GetPageSpan(int firstPageIndex, int lastPageIndex)
+    {
+        // Covers the held pages from the first index through the last, each counted once.
+        int count = 0;
+        for (int i = firstPageIndex; i <= lastPageIndex; i += 1)
         {
             count += _pages[i].Count();
         }
+        return new RecordSpan(_pages[firstPageIndex].PageOffset(), count);
+    }
+
+    private static List<RecordSpan> GetPageRuns(IEnumerable<IPageInfo> pages)
+    {
+        // Pages without records are left out: the empty sentinel has offset 0 and would otherwise
+        // start a run there. Adjacent and overlapping pages are joined, so no record is in two runs.
+        var runs = new List<RecordSpan>();
+        foreach (var page in pages.Where(i => i.Count() > 0).OrderBy(i => i.PageOffset()))
+        {
+            var span = new RecordSpan(page.PageOffset(), page.Count());
+            int lastRunIndex = runs.Count - 1;
+            if (lastRunIndex >= 0 && span.Start <= runs[lastRunIndex].End)
+            {
+                runs[lastRunIndex] = runs[lastRunIndex].ExtendTo(span.End);
+            }
+            else
+            {
+                runs.Add(span);
+            }
+        }
+        return runs;
+    }
+
+    private async Task<IReadOnlyCollection<TRecord>> CollectSpan(RecordSpan span, CancellationToken cancellationToken)
+    {
+        // Counts every record requested, including any backtrack, not the number the provider
+        // returns.
+        TotalRecordsCollected += span.Count;
+        return await PartitionQueryProvider.CollectQueryData(NodeId, QueryCacheId, span.Start, span.Count, cancellationToken) ?? Array.Empty<TRecord>();
     }
 
     private async Task<ReadResult<TRecord>> ReadFromCurrentPosition(int backtrack, CancellationToken cancellationToken)
@@ -325,18 +360,11 @@
             backtrackRecords += position;
             position = 0;
         }
-        int count = backtrackRecords;
-        for (int i = readStartPageIndex; i <= CurrentPageIndex; i += 1)
-        {
-            count += _pages[i].Count();
-        }
-
-        // Counts every record requested, including the backtrack, not the number the provider
-        // returns.
-        TotalRecordsCollected += count;
+        var span = new RecordSpan(position, backtrackRecords + GetPageSpan(readStartPageIndex, CurrentPageIndex).Count);
+
         // The result's Backtrack is the number of leading records that come before the reading
         // page.
-        return new ReadResult<TRecord>(await PartitionQueryProvider.CollectQueryData(NodeId, QueryCacheId, position, count, cancellationToken) ?? Array.Empty<TRecord>(), actualBacktrack);
+        return new ReadResult<TRecord>(await CollectSpan(span, cancellationToken), actualBacktrack);
     }
 
     /// <summary>
@@ -345,6 +373,31 @@
     public bool Equals(IPartitionSearcher<TRecord> other)
     {
         return ReferenceEquals(this, other);
+    }
+
+    /// <summary>
+    /// An unbroken run of records on the node, given by its first offset and its length.
+    /// </summary>
+    private readonly struct RecordSpan
+    {
+        public RecordSpan(int start, int count)
+        {
+            Start = start;
+            Count = count;
+        }
+
+        public int Start { get; }
+
+        public int Count { get; }
+
+        // The offset just past the last record.
+        public int End => Start + Count;
+
+        // The offset of the last record, the inclusive end that GetPages takes.
+        public int Last => End - 1;
+
+        // Never shortens the span, so a page lying inside it leaves it unchanged.
+        public RecordSpan ExtendTo(int end) => new(Start, Math.Max(End, end) - Start);
     }
 
     /// <summary>
